Stopping the message queue processor does not reliably stop it. If a write has failed and the thread is in its retry wait, the stop request goes unnoticed for up to ten minutes. If processing is started again meanwhile, the old thread carries on next to the new one.

A stop should end a retry wait at once and stay in force for the thread it was meant for, leaving the failed message queued. Starting again should leave only the newest thread draining, even without a stop in between, and should pick up messages already queued without waiting for another to arrive.

StopProcessingMessages asks the thread to finish in two ways: it clears _doProcessMessages and it signals _threadControlEvent. The drain loop looks at the flag only between messages, and the event is observed only by WaitAny at the top of the outer loop. After a failed write the thread does neither. It sits in Thread.Sleep(errRetryWaitInMs), which nothing in the stop path can interrupt. The Join gives up after 500 ms and the thread reference is dropped, so the caller returns while the thread is still there.

The first consequence is a slow shutdown. The wait starts at 30000 ms and doubles up to 600000 ms, so after a long outage of the data store a stopped thread can linger for ten minutes. It is created without being marked as a background thread, so it can also keep the process alive for that long.

The second consequence is worse, because a stop can be undone altogether. Both signals belong to the processor rather than to the thread they are meant for. StartProcessingMessages sets _doProcessMessages back to true and calls Reset on the control event, which erases the pending stop before the old thread has seen it.

Take a message whose write fails at second 0, with a first wait of 30000 ms. A stop at second 5 waits its 500 ms and returns. A start at second 6 sets the flag to true and clears the event. At second 30 the old thread wakes, finds the flag true and goes on draining beside the new thread. A later stop signals an auto-reset event that releases only one waiter, so one of the two can stay blocked in WaitAny for good. With a control event per thread, the same stop at second 5 wakes the old thread immediately, it leaves the loop, and the start at second 6 has the queue to itself.

The smallest remedy would be to replace the sleep with a timed wait on the existing event. That is not enough. An auto-reset event is consumed by the wait that sees it, so the outer WaitAny would no longer find the stop request, and a thread stuck in a slow write could still have its signal wiped by the next start. Making the flag volatile would not help either, since the flag is shared between old and new threads. I want the stop request to be permanent and tied to one thread.

So each start creates a fresh ManualResetEvent and hands it to ThreadProc as an argument. Once signaled it stays signaled, which means the drain loop, the retry wait and WaitAny can all consult it without taking it away from each other. The boolean then has no job left and goes. Passing the event in matters: if the thread read the field itself, a quick stop and start before it got going could give it the event of its successor.

Starting twice without a stop needs a decision, because replacing the event would leave the earlier thread with no one able to signal it. I signal the current event before replacing it. After a normal stop that is harmless, and on the first start it touches only the event made in the constructor, which no thread waits on. After a second start in a row it retires the earlier thread, so there is still a single lasting consumer.

A stopped thread can still be inside a write when the next one begins, and I do not try to abort it. It holds the queue lock until the write ends, removes the message if that succeeded, and then sees its own event. This overlap opens a small gap: the new thread may find the queue non-empty, block on the lock, and enter after the old one has taken the last message. Peeking at an empty queue would probably throw and cost a needless 30-second wait. I therefore repeat both checks once the lock is held. Leaving the loop from there still passes through the finally block, so the lock is released.

Restarting has one more trap. The old thread may already have consumed the queue's not-empty signal while messages remain. Today an old thread that survives by accident hides this, but once it really ends, the new thread could block with a backlog in front of it. Whether that event resets itself still has to be checked, and I would rather not depend on the answer. Before waiting, the thread asks the queue whether it holds anything and, if so, polls the events with a timeout of 0 instead of blocking. With three messages left and no signal set, today's WaitAny blocks; the new call times out at once and the drain branch runs because messages are pending. A stop still wins, since the control event is index 0 and is tested first.

This does not turn into a busy loop. With messages pending, the inner loop either works through them, waits after a failure, or leaves because of a stop, which the next WaitAny reports as index 0. With an empty queue the timeout is infinite, as now. The doubling of the retry wait is untouched for a thread that is not stopped.

I know that the event receiver host keeps a processor with its queue state and calls the parameterless start and stop methods, so both keep their signatures, as does the constructor. The 500 ms join also stays, because a write in progress can still outlast it. What a caller notices is that a stop during a retry wait normally returns promptly instead of using up that half second.

Tests should pin down the lifecycle rather than the timing of the backoff. One makes a write fail, stops during the first 30-second wait, and checks that the thread ends quickly and the message is still at the head. A second restarts straight afterwards and checks that only one thread drains. A third leaves messages queued with the not-empty signal already consumed, starts, and expects them to be written without a further enqueue. Two starts followed by one stop should leave no thread running.

@@ -1,8 +1,8 @@
 /*
  * Drains a shared WorkstationMessageQueue on a background thread and writes each queued event or
  * status to the data store in queue order. StartProcessingMessages creates the thread, which waits
- * on the control event and the queue's not-empty event; StopProcessingMessages clears the run flag
- * and signals the control event. Each message is peeked while the queue is locked and removed only
+ * on its own control event and the queue's not-empty event; StopProcessingMessages signals that
+ * control event, even in a retry wait. Each message is peeked while the queue is locked and removed only
  * after its write succeeds or its error is ignored. A failing message therefore stays at the head
  * and is retried, with waits that double from 30 seconds up to 10 minutes.
  */
@@ -20,14 +20,10 @@
         private Obvilix.Console.Common.Tracing _tracer = new Obvilix.Console.Common.Tracing("EventReceiver", "MessageQueueProcessor");
         private WorkstationMessageQueue _centralMessageQueue;
         /// <summary>
-        /// Checked by the drain loop before each message; clearing it makes the loop stop after the
-        /// current message and any retry wait.
-        /// </summary>
-        private bool _doProcessMessages;
-        /// <summary>
-        /// Auto-reset event at index 0 of the wait set; a signal ends ThreadProc's outer loop.
-        /// </summary>
-        private AutoResetEvent _threadControlEvent;
+        /// Control event of the most recently started thread. Manual-reset, and never reset: once it
+        /// is signaled, that thread sees the stop request at every check until it ends.
+        /// </summary>
+        private ManualResetEvent _threadControlEvent;
         /// <summary>
         /// Null before StartProcessingMessages and again after StopProcessingMessages.
         /// </summary>
@@ -36,9 +32,7 @@
         public MessageQueueProcessor(WorkstationMessageQueue centralMessageQueue)
         {
             _centralMessageQueue = centralMessageQueue;
-            _doProcessMessages = false;
-
-            _threadControlEvent = new AutoResetEvent(false);  // Must be non-signaled so threads will wait for signal
+            _threadControlEvent = new ManualResetEvent(false);  // Replaced by each StartProcessingMessages call
             _messageQueueProcessingThread = null;
         }
 
@@ -48,29 +42,34 @@
         private MessageQueueProcessor() { }
 
         /// <summary>
-        /// Each call creates a new thread and overwrites the stored reference, so calls should
-        /// alternate with StopProcessingMessages.
+        /// Each call creates a new thread with a control event of its own and signals the previous
+        /// event, so a thread left over from an earlier start takes no further messages.
         /// </summary>
         public void StartProcessingMessages()
         {
             _tracer.Trace("StartProcessingMessages entered");
 
-            _doProcessMessages = true;
-            _threadControlEvent.Reset();  // Ensure control event is not signaled when thread is first created.
-            _messageQueueProcessingThread = new Thread(new ThreadStart(ThreadProc));
+            // Retires the thread of an earlier start that was never stopped; otherwise harmless.
+            _threadControlEvent.Set();
+
+            // The thread is handed its event directly, so it can never pick up the event of a
+            // later start.
+            ManualResetEvent threadControlEvent = new ManualResetEvent(false);
+            _threadControlEvent = threadControlEvent;
+            _messageQueueProcessingThread = new Thread(new ThreadStart(() => ThreadProc(threadControlEvent)));
             _messageQueueProcessingThread.Start();
         }   // End of StartProcessingMessages()
 
         /// <summary>
-        /// Join waits at most 500 ms. A thread still inside a write or a retry sleep keeps running
-        /// after this returns, and the reference is dropped either way.
+        /// Join waits at most 500 ms. A retry wait ends at once; a thread still inside a write keeps
+        /// running after this returns and ends when that write is over, even if processing has been
+        /// started again by then. The reference is dropped either way.
         /// </summary>
         public void StopProcessingMessages()
         {
             _tracer.Trace("StopProcessingMessages entered");
 
-            _doProcessMessages = false;
-            // Also wakes a thread blocked in WaitAny.
+            // Also wakes a thread blocked in WaitAny or in a retry wait.
             _threadControlEvent.Set();
 
             // Wait up to 1/2 second for the processing thread to terminate.
@@ -79,12 +78,12 @@
             _messageQueueProcessingThread = null;
         }   // End of StopProcessingMessages()
 
-        private void ThreadProc()
+        private void ThreadProc(ManualResetEvent threadControlEvent)
         {
             #region ThreadProc()
             // wait on these 2 events  
             WaitHandle[] handles = new WaitHandle[2];
-            handles[0] = this._threadControlEvent;
+            handles[0] = threadControlEvent;
             // Index 1: when both events are set, WaitAny returns the lowest index, so a stop
             // request takes precedence over pending messages.
             handles[1] = this._centralMessageQueue.QueueNotEmptyEvent;
@@ -113,18 +112,21 @@
             //      2. QueueNotEmptyEvent -> process the queued messages.
             while (true)
             {
-                // Blocks with no timeout until a stop is requested or the queue reports messages.
-                int eventTriggered = WaitHandle.WaitAny(handles);
+                // Messages left behind by an earlier thread are handled without waiting for the
+                // not-empty event, because that thread may already have consumed the signal.
+                // Otherwise this blocks until a stop is requested or the queue reports messages.
+                bool messagesPending = _centralMessageQueue.QueueNotEmpty();
+                int eventTriggered = WaitHandle.WaitAny(handles, messagesPending ? 0 : Timeout.Infinite);
                 if (0 == eventTriggered)
                 {
                     _tracer.Trace("ThreadControlEvent detected");
                     break;  // stop processing
                 }
-                else if ( 1 == eventTriggered)
+                else if (1 == eventTriggered || messagesPending)
                 {
                     _tracer.Trace("QueueNotEmptyEvent detected");
                     // while queue is not empty and process should continue
-                    while (_centralMessageQueue.QueueNotEmpty() && _doProcessMessages)
+                    while (_centralMessageQueue.QueueNotEmpty() && !threadControlEvent.WaitOne(0))
                     {
                         // Here we lock _centralMessageQueue to ensure data order when process and dequeue message...
                         Monitor.Enter(_centralMessageQueue);
@@ -132,6 +134,13 @@
                         // cannot change between being read and being removed.
                         try
                         {
+                            // A thread stopped during a write can briefly overlap with its successor,
+                            // so both conditions are checked again now that the queue is locked.
+                            if (threadControlEvent.WaitOne(0) || !_centralMessageQueue.QueueNotEmpty())
+                            {
+                                break;
+                            }
+
                             // Peek, not dequeue: the message stays at the head until it has been
                             // handled.
                             WorkstationMessage message = _centralMessageQueue.Peek();
@@ -213,9 +222,12 @@
                         // At this point, an error was encountered during processing: wait before retrying.
                         if (warningIsDisplayed)
                         {
-                            // Sleeps after the queue lock is released; the stop flag is checked
-                            // only after waking.
-                            Thread.Sleep(errRetryWaitInMs);
+                            // Waits after the queue lock is released; a stop request ends the wait
+                            // at once and leaves the failed message at the head of the queue.
+                            if (threadControlEvent.WaitOne(errRetryWaitInMs))
+                            {
+                                break;
+                            }
                             // Example: 30000 becomes 60000, 120000, 240000 and 480000, then 960000
                             // is capped to 600000 and stays there.
                             errRetryWaitInMs = (errRetryWaitInMs * c_multiplier) < c_maxErrRetryWaitInMs ? 
@@ -225,13 +237,13 @@
                 }   // end of if or else if
                 else
                 {
-                    // WaitAny on two handles with no timeout returns 0 or 1, so this branch only
-                    // logs and keeps looping.
+                    // With no message pending there is no timeout and WaitAny returns 0 or 1, so
+                    // this branch only logs and keeps looping.
                     _tracer.Warning("WaitAny returned on unexpected index: " + eventTriggered.ToString() +  "  Processing will continue.");
                 }
             }   // End of while(true) to loop forever
 
-            _tracer.Trace("Message queue processing completed.");   // _doProcessMessages = false
+            _tracer.Trace("Message queue processing completed.");   // threadControlEvent is signaled
             #endregion
         }   // End of ThreadProc()
 
